Registering our message filter does not respect how COM works. COM holds one filter per thread, yet the count and the registered state are shared by the whole process, so a second thread can believe it is covered when it is not. The filter that was there before us is thrown away, and a stray Revoke clears whatever is installed. Registration should be tracked per thread, the last matching Revoke should put the earlier filter back, and an unmatched Revoke should do nothing. IsRegistered should report the truth for the calling thread, including when COM refuses the filter. Callers' Register and Revoke calls stay as they are.

COM keeps a message filter for each single-threaded apartment, which means one per thread. CoRegisterMessageFilter acts only on the thread that calls it. The class keeps callsCount and isRegistered in plain statics, so one pair of values stands for every thread in the process. That mismatch is the root of most of what is wrong here, and the discarded old filter and the ignored return value make up the rest.

Take two threads, A and B, with nothing registered. A calls Register: the count is 0, the filter is installed on A and the count becomes 1. B calls Register: the count is 1, so the installation is skipped and the count becomes 2. B now has no filter of ours, although IsRegistered says "REGISTERED". When A revokes, the count drops to 1 and nothing is removed. When B revokes, the count reaches 0 and null is registered on B, where we never had a filter, while A keeps ours for good. With per-thread state, A and B each go from 0 to 1, each gets its own filter, and each removes its own on the way back to 0.

The second problem is the filter that was there first. Register receives it in oldFilter and lets it go, and Revoke then registers null. If a host has filter H on its thread, a Register and Revoke pair leaves that thread with no filter at all. Document and preview code of the kind that calls this class probably runs inside or beside an Office host at times, so losing H is a lasting side effect of a short operation. Once the old filter is held in previousFilter, the same pair ends with H back in place. Where there was no filter before, previousFilter is null and the final call passes null, exactly as it does today.

The third is the unmatched Revoke. At a count of 0 the present code goes to -1, clamps to 0 and registers null anyway. On a thread holding H and nothing of ours, that wipes H. I want Revoke to return at once when this thread has no outstanding Register. This is a change a caller could notice, since a stray Revoke no longer clears the thread, but clearing a filter we did not install was never ours to do.

For the per-thread state I choose ThreadStatic on the three fields. A lock around the shared counter would make the arithmetic safe but would still count the wrong thing, because the installation on A says nothing about B. A dictionary keyed by thread id would work, but it needs locking and cleaning up after threads that end. ThreadStatic fits the COM rule directly. One trap is that an initializer on such a field runs only for the first thread that touches the class, so I drop the "= 0" and "= false". The type defaults are the values I need on every thread.

CoRegisterMessageFilter also returns a result that both methods ignore today. On a multithreaded apartment thread COM refuses the filter, yet isRegistered is set to true regardless. I compare the result with S_OK and only then record the old filter and set the flag. I do not throw on failure. Register is silent about it now, and code that runs on such a thread goes on working without the filter, so an exception would break callers that get by today. The honest answer belongs in IsRegistered, whose two strings stay as they are.

The count still rises when installation fails, so that each Register keeps its matching Revoke. Register decides on the flag and not on the count, which means a nested Register tries again if the first attempt was refused. Suppose both attempts on a multithreaded thread fail: the count goes to 2, IsRegistered reads "UNREGISTERED", and two Revoke calls bring the count back to 0 without calling COM at all, because the flag was never set.

Revoke can in principle fail as well. In that case our filter is still installed, so I leave both isRegistered and previousFilter alone. The next Register on that thread sees the flag, skips the installation and counts up, and its Revoke tries the restoration again. Had I cleared the flag, the next Register would have taken our own leftover instance for the previous filter and lost the real one.

Callers in the program pair a plain Register() with a plain Revoke(), and both signatures stay. What they have to respect is that the two calls run on the same thread. That is probably true of straight-line document code, but it should be checked for anything that might resume elsewhere between the two. Such a pair does not really work today either, because the null would be registered on the wrong thread. The comments on Register and on the class have to state the thread rule, and the old remark about registering null again goes away with the behaviour it describes.

Tests should run on explicitly created STA threads. One should install a filter of its own, run a Register and Revoke pair and check that its filter is the one returned afterwards. Others should nest two Register calls and confirm that only the second Revoke restores, call Revoke alone and confirm that the existing filter survives, and register on one STA thread while a second still reads "UNREGISTERED". A last one on an MTA thread should confirm that Register does not throw and that IsRegistered stays "UNREGISTERED".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM message filter that keeps retrying calls a busy server rejects, instead of showing the
-    /// busy dialog.
+    /// busy dialog. COM holds one filter per thread, so it only serves the thread that
+    /// registered it.
     /// </summary>
     public class MessageFilter : IMessageFilter
     {
@@ -14,40 +15,63 @@
         private static extern
             int CoRegisterMessageFilter(IMessageFilter newFilter, out IMessageFilter oldFilter);
         
-        private static int callsCount = 0;
-        private static bool isRegistered = false;
+        private const int S_OK = 0;
+
+        // Kept per thread, as COM does with the filter itself. No initializers here: they would
+        // only run for the first thread that uses the class.
+        [ThreadStatic]
+        private static int callsCount;
+        [ThreadStatic]
+        private static bool isRegistered;
+        // The filter Register replaced on this thread, null when there was none.
+        [ThreadStatic]
+        private static IMessageFilter previousFilter;
         
         /// <summary>
-        /// Reference counted: only the first Register installs the filter, and a matching number of
-        /// Revoke calls removes it. The filter it replaced is not kept, and Revoke installs none in
-        /// its place.
+        /// Reference counted per thread: the first Register on a thread installs the filter, and a
+        /// matching number of Revoke calls on that thread puts back the filter it replaced.
+        /// COM refuses the filter outside a single-threaded apartment. The call is still counted
+        /// then, but IsRegistered keeps saying "UNREGISTERED".
         /// </summary>
         public static void Register()
         {
-            if (callsCount <= 0)
+            if (!isRegistered)
             {
-                callsCount = 0;
-                IMessageFilter newFilter = new MessageFilter();
-                IMessageFilter oldFilter = null;
-                CoRegisterMessageFilter(newFilter, out oldFilter);
-                isRegistered = true;
+                IMessageFilter oldFilter;
+                if (CoRegisterMessageFilter(new MessageFilter(), out oldFilter) == S_OK)
+                {
+                    previousFilter = oldFilter;
+                    isRegistered = true;
+                }
             }
             callsCount++;
         }
 
+        /// <summary>
+        /// Undoes one Register made on the same thread. Without a Register to match it does
+        /// nothing, so it cannot remove a filter that belongs to someone else.
+        /// </summary>
         public static void Revoke()
         {
-            // Extra Revoke calls clamp the count at zero and register null again.
+            if (callsCount <= 0)
+                return;
+
             callsCount--;
-            if (callsCount <= 0)
+            if (callsCount == 0 && isRegistered)
             {
-                callsCount = 0;
-                IMessageFilter oldFilter = null;
-                CoRegisterMessageFilter(null, out oldFilter);
-                isRegistered = false;
+                IMessageFilter removedFilter;
+                // On failure our filter is still in place, so the state is kept as it is.
+                if (CoRegisterMessageFilter(previousFilter, out removedFilter) == S_OK)
+                {
+                    previousFilter = null;
+                    isRegistered = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Tells whether COM has accepted the filter on the calling thread.
+        /// </summary>
         public static string IsRegistered
         {
             get
